Entries in the history file that the kept list never shows, such as blank ones or ones past the cap, are still handled wrongly on disk. With a retention window set, one that is too old stays in the file for as long as every visible take is recent. When a new take is kept, a blank entry uses up a place and can push a real take out. The log also says takes were dropped when the file could not be written. The file should honour the window for everything it holds, blank entries should cost no room, and the log should claim only what happened.

Load decides what to show by skipping entries with blank text and taking the first _cap of what is left. Everything after that works on this visible list only. The retention cutoff is tested against shown, and the early return compares kept.Count with shown.Count. An entry that is blank or sits past the cap never enters either count, so its age is never looked at. That contradicts the summary above the method, which promises that a list with takes older than the window is written back without them.

Take a cap of 20, a window of 7 days, and a file with twenty takes from today followed by one from eight days ago. Today shown has 20 entries, kept has 20 entries, the counts match, and Load returns with the old take still in the file. It stays there until a visible take ages out or a new take arrives. If the age test runs over all 21 entries, one is too old, so the file is rewritten with the twenty visible takes and the log reports 1 dropped.

Keep has the mirror image of the problem. It puts the new take first, adds every other entry whose Id differs, and cuts the result at _cap without asking whether an entry has any text. With a cap of 3 and a file holding A, a blank entry and B, keeping C builds C, A, blank, B and cuts B. Load then shows only C and A, although there was room for three. If blanks are skipped before the cut, the file ends up with C, A and B, which is also exactly what Load shows.

Both faults come from one cause: Load knows which entries count as takes and Keep does not. I could repeat the blank check inside Keep, but two copies of the rule could come to disagree. One small private method, Shown, that holds the rule and the cap lets both share it. In Keep the new take goes in front before that method runs, so it holds the first place and the oldest still falls off the end. The Id filter stays, so keeping an Id again still moves it to the top.

I considered applying the window first and the cap second in Load. The existing comment says the opposite order is meant, so that the window only trims what would be shown, and nothing in this problem requires overturning that. What Load returns therefore stays the same in the cases above; only the decision to rewrite the file gets wider. A rewrite still comes from the visible list, so blank entries and entries past the cap leave the file with it even when they are recent, as they already do whenever a visible take ages out.

The log line is the third part. Load ignores the result of Write and then reports the drop regardless. Write returns a bool, and Keep already passes it on, so the information is there to use. If the file is read-only, the present code says takes were dropped while they are all still on disk. I make the message depend on Write succeeding. The returned list still leaves out the aged takes in that case, because the window governs what is shown whether or not the file could be updated.

The number in the message has to follow the wider test, so it becomes the count of all entries older than the cutoff. When only visible takes age out, that is the same number as today, and the wording does not change. The program's own probe keeps one take from today and one from eight days earlier; with a window of seven days that would still give one kept take and a count of 1. A call with retentionDays at 0 returns before any of this and never writes, and a damaged file is still left alone.

Tests should pin down the old take past the cap leaving the file, a blank entry older than the window doing the same, and the cap of 3 example ending as C, A, B. One more should make the write fail and check that no dropped message appears while the returned list still respects the window. A file with a blank but recent entry and nothing aged should stay untouched, since blankness alone is no reason for Load to write.

@@ -68,9 +68,9 @@
 
     /// <summary>The kept takes, newest first, trimmed to the cap and to
     /// <paramref name="retentionDays"/> when it is set, in one read.
-    /// A missing, empty, or damaged file is read as no takes, and a list with takes
-    /// older than the retention window is written back without them, so the file on
-    /// disk keeps only what the surface shows.</summary>
+    /// A missing, empty, or damaged file is read as no takes. A list holding anything
+    /// older than the retention window, shown or not, is written back as what the
+    /// surface shows, so nothing past the window stays in the file.</summary>
     public IReadOnlyList<KeptTake> Load(int retentionDays = 0, DateTimeOffset? now = null, Action<string>? log = null)
     {
         // A missing file is read as no takes, and nothing is written.
@@ -80,18 +80,21 @@
             var entries = Read(Path);
             // Blank entries are hidden and the cap is applied before the retention window, so the
             // window only ever trims what would be shown.
-            var shown = (entries ?? []).Where(entry => !string.IsNullOrWhiteSpace(entry.Text)).Take(_cap).ToList();
+            var shown = Shown(entries ?? []);
             // A damaged file (null) is never written back, so an unreadable list is left on disk
             // as it is.
             if (retentionDays <= 0 || entries is null) return shown.ToArray();
             var cutoff = (now ?? DateTimeOffset.Now) - TimeSpan.FromDays(retentionDays);
+            // Age is judged over every entry in the file, so a hidden one cannot outlive the
+            // window just because all the shown takes are recent.
+            var aged = entries.Count(entry => entry.At < cutoff);
+            // When nothing aged out, the file is not rewritten.
+            if (aged == 0) return shown.ToArray();
             var kept = shown.Where(entry => entry.At >= cutoff).ToList();
-            // When nothing aged out, the file is not rewritten.
-            if (kept.Count == shown.Count) return shown.ToArray();
             // The file is rewritten from the shown list, so blank entries and entries past the cap
-            // also leave the file here.
-            Write(kept, log);
-            (log ?? Log.Write)($"history: dropped {shown.Count - kept.Count} take(s) older than {retentionDays} days");
+            // also leave the file here. A failed write has said so itself, and nothing was dropped.
+            if (Write(kept, log))
+                (log ?? Log.Write)($"history: dropped {aged} take(s) older than {retentionDays} days");
             return kept.ToArray();
         }
         catch (Exception)
@@ -100,6 +103,11 @@
             return [];
         }
     }
+
+    /// <summary>The entries that count as takes, in the order given: those with text,
+    /// up to the cap. Load and Keep share it, so what is written is what is shown.</summary>
+    private List<KeptTake> Shown(IEnumerable<KeptTake> entries) =>
+        entries.Where(entry => !string.IsNullOrWhiteSpace(entry.Text)).Take(_cap).ToList();
 
     /// <summary>The list in the file, or null when the file exists but cannot be
     /// trusted as a list: a person's records are not thrown away.</summary>
@@ -123,6 +131,7 @@
     }
 
     /// <summary>Add a take as the newest, dropping the oldest past the cap.
+    /// A blank entry already in the file takes no place and is not written back.
     /// Nothing is kept when the text is empty or the file cannot
     /// be read: a take is never added to a list that was never read.</summary>
     public bool Keep(string text, string id, DateTimeOffset at, Action<string>? log = null)
@@ -146,15 +155,13 @@
             current = read;
         }
 
-        // The new take goes first, which keeps the list newest first.
-        var next = new List<KeptTake>(current.Count + 1) { new(id, at, kept) };
         // An earlier take with the same Id is dropped, so keeping an Id again moves it to the top
         // instead of duplicating it.
-        next.AddRange(current.Where(entry => entry.Id != id));
-        // With a cap of 20 and 20 already kept, the list reaches 21 and the 21st, the oldest, is
-        // removed.
-        if (next.Count > _cap) next.RemoveRange(_cap, next.Count - _cap);
-        return Write(next, log);
+        var others = current.Where(entry => entry.Id != id);
+        // The new take goes first, which keeps the list newest first. With a cap of 20 and 20
+        // already kept, the list reaches 21 and the 21st, the oldest, is left out. Blank entries
+        // are skipped before that count, so they never push a real take out.
+        return Write(Shown(others.Prepend(new KeptTake(id, at, kept))), log);
     }
 
     /// <summary>Write the list: a temp file then an atomic replace, so a crash
